The OSTC server is a known server type, yet asking for its external short name or its descriptive name yields an empty string, just as for an unknown server. Both should return a recognisable OSTC name, so that texts built from them do not have a gap.

GetExtraServerKuerzelExtern and GetExtraServerBezeichnung each switch over eXTraServerTyp, and their last server case is DRVeuBP. OSTC therefore falls into the default branch and comes back as String.Empty, the same answer Unbekannt gets. The comments record this as a known gap: the enum's summary says every value other than Unbekannt has a case in GetExtraServerKuerzel, and all but OSTC have one in the other two. A caller that puts the result into a message probably ends up with a blank where the server name belongs, and cannot tell a known server from an unset one.

I give OSTC its own case in both switches. Letting the default branch return the enum member's name would be shorter, but it would also turn Unbekannt and undefined numbers into visible names, and the empty result is the documented sign for those. For the external short name I use "OSTC", in the same plain style as "EUBP". For the descriptive name I use "OSTC-Kommunikationsserver", which keeps the word the DRVeuBP text already uses and claims nothing further about the operator.

Today GetExtraServerKuerzelExtern(eXTraServerTyp.OSTC) gives "" and GetExtraServerBezeichnung gives "" as well; afterwards they give "OSTC" and "OSTC-Kommunikationsserver". DRVeuBP still gives "EUBP" and "Kommunikationsserver der DSRV (euBP)". Unbekannt, or a cast number such as 99, still reaches the default branch and returns String.Empty, so callers still need to handle an empty result. Any caller that treats the empty string as a signal for OSTC would notice the difference; that still has to be checked.

Two comments become false and have to follow: the summary that says OSTC has no case, and the one on the enum. The latter also speaks of methods "below", although they stand above it, so I name all of them instead. A test should pin both OSTC strings, the empty result for Unbekannt, and that every other enum value yields a non-empty text from each method, which would catch the next server type that is only half added.

@@ -532,8 +532,9 @@
             }
 
             /// <summary>
-            /// OSTC has no case here or in GetExtraServerBezeichnung, so OSTC and Unbekannt both
-            /// return String.Empty. Callers must handle an empty result.
+            /// Every known server, OSTC included, has a case here and in GetExtraServerBezeichnung.
+            /// Unbekannt, or any value without a case, returns String.Empty. Callers must handle an
+            /// empty result.
             /// </summary>
             public static String GetExtraServerKuerzelExtern(eXTraServerTyp extraServer)
             {
@@ -547,6 +548,8 @@
                         return "DSVV";
                     case eXTraServerTyp.DRVeuBP:
                         return "EUBP";
+                    case eXTraServerTyp.OSTC:
+                        return "OSTC";
                     default:
                         return String.Empty;
                 }
@@ -564,6 +567,8 @@
                         return "Kommunikationsserver der DSRV (Anfragen von Versicherungsnummern)";
                     case eXTraServerTyp.DRVeuBP:
                         return "Kommunikationsserver der DSRV (euBP)";
+                    case eXTraServerTyp.OSTC:
+                        return "OSTC-Kommunikationsserver";
                     default:
                         return String.Empty;
                 }
@@ -600,8 +605,9 @@
             }
 
             /// <summary>
-            /// Unbekannt is 0. Every other value has a case in GetExtraServerKuerzel, and all but
-            /// OSTC have one in the two methods below.
+            /// Unbekannt is 0. Every other value has a case in GetExtraServerKuerzel,
+            /// GetExtraServerKuerzelExtern and GetExtraServerBezeichnung. A new value needs a case
+            /// in each of them, otherwise its name is String.Empty.
             /// </summary>
             public enum eXTraServerTyp
             {
